The dictionary-based statistics calls (SendEvent, SendCustomEvent, SendQualityEvent and MediaPlayer) hand the caller's own dictionary object to the reporting layer. If a caller reuses, changes or clears that dictionary after the call, events that have not been sent yet change too. The JSON already logged then no longer matches what gets reported. Each call should report the contents as they were at the moment of the call.

Today the three dictionary entry points near the top of the class, and MediaPlayer near the bottom, pass the `eventData` reference straight on. SendCustomEvent and SendQualityEvent first call `JsonMapper.ToJson(eventData)` for `LanreTo.LogInfo`, which captures the contents at that instant, and then give the manager the same live object. The manager probably queues or batches events rather than sending them synchronously, so it can read the dictionary later. Callers build these maps inline, but a shared `map` is also passed to SendQualityEvent, and nothing stops a caller from reusing one map for several events. Because the class hands out the caller's mutable object, the log and the report can disagree.

Take a caller that passes a map with "type" = "PLAY_CLICK" to SendCustomEvent and then sets "type" to "PAUSE" to reuse the map. Under the present lines the log shows {"type":"PLAY_CLICK"}, but the manager holds a dictionary that now says PAUSE, and whatever it sends later says PAUSE too. With the fix, the manager receives its own copy taken at call time. The log and the sent event both say PLAY_CLICK, and the caller's later change affects only the caller's map.

I want one small private helper that returns a new `Dictionary<string, string>` built from the input with the input's `Comparer`, so that any case-insensitive keys behave as before. For a null input it returns null, because null reaches the manager today and I do not want to start throwing or sending empty events. SendCustomEvent and SendQualityEvent take the copy once and use that single instance for both the JSON log and the forward. That keeps the log and the report tied to the same object. Copying inside the manager would be another option, but the manager is shared and lives outside this facade. The facade is the one place every dictionary caller goes through, and here the log line and the forward sit side by side. MediaPlayer gets the copy too, since MediaPlayerStatistics probably sends the dictionary on as a custom event with the same exposure.

The typed-event overloads stay as they are. A typed event object belongs to the caller in the same way, but it is not a dictionary the log reads from, and copying it would need knowledge of each event class. Contents, key order as passed, default behaviour and channel choice are unchanged. Callers that pass a fresh inline dictionary see no difference. The header comment says dictionaries go "straight" to the manager and that only the two logging methods do any work of their own. The doc comments on SendCustomEvent, SendQualityEvent and MediaPlayer describe the caller's dictionary being passed on. All of these have to be corrected.

A test should call SendCustomEvent and SendQualityEvent with a map, change the map afterwards, and check that the manager still holds the original values. It should also pass a dictionary built with a case-insensitive comparer and check that the forwarded copy still finds keys regardless of case. Passing null should still reach the manager as null.

@@ -1,11 +1,12 @@
 /*
  * Gives the rest of the program one static entry point for statistics. Each method either hands an
- * event or dictionary straight to the BraraTixManager singleton, or forwards its arguments
- * unchanged to a category helper: HomePageStatistics, CommonStatistics, DownloadStatistics or
+ * event, or a copy of an event dictionary, to the BraraTixManager singleton, or forwards its
+ * arguments to a category helper: HomePageStatistics, CommonStatistics, DownloadStatistics or
  * MediaPlayerStatistics. The shown helpers build a typed event and send it back through
- * BraraTixManager or this class. Only SendCustomEvent and SendQualityEvent do work of their own:
- * they serialise the dictionary to JSON for LanreTo.LogInfo before passing it on. The class keeps
- * no state, so calls can come in any order.
+ * BraraTixManager or this class. Dictionaries are copied at call time so later changes by the
+ * caller cannot alter an event that is still waiting to be sent. SendCustomEvent and
+ * SendQualityEvent also serialise that copy to JSON for LanreTo.LogInfo before passing it on. The
+ * class keeps no state, so calls can come in any order.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -36,32 +37,35 @@
         }
 
         /// <summary>
-        /// Dictionary form of SendEvent, for callers without a typed event class.
+        /// Dictionary form of SendEvent, for callers without a typed event class. The manager
+        /// receives a copy, so the caller may reuse or clear its dictionary afterwards.
         /// </summary>
         public static void SendEvent(Dictionary<string, string> eventData)
         {
-            Singleton<BraraTixManager>.Instance.SendEvent(eventData);
-        }
-
-
-        /// <summary>
-        /// Logs the whole dictionary as JSON first, then forwards the same dictionary to the
-        /// manager's custom-event channel.
+            Singleton<BraraTixManager>.Instance.SendEvent(CopyEventData(eventData));
+        }
+
+
+        /// <summary>
+        /// Copies the dictionary, logs the copy as JSON, then forwards that same copy to the
+        /// manager's custom-event channel, so the log and the sent event always match.
         /// </summary>
         public static void SendCustomEvent(Dictionary<string, string> eventData)
         {
-            LanreTo.LogInfo(JsonMapper.ToJson(eventData));
-            Singleton<BraraTixManager>.Instance.SendCustomEvent(eventData);
-        }
-
-        /// <summary>
-        /// Logs the same way as SendCustomEvent, but sends the dictionary to the quality channel
-        /// that the load-time and download reports also use.
+            Dictionary<string, string> snapshot = CopyEventData(eventData);
+            LanreTo.LogInfo(JsonMapper.ToJson(snapshot));
+            Singleton<BraraTixManager>.Instance.SendCustomEvent(snapshot);
+        }
+
+        /// <summary>
+        /// Copies and logs the same way as SendCustomEvent, but sends the copy to the quality
+        /// channel that the load-time and download reports also use.
         /// </summary>
         public static void SendQualityEvent(Dictionary<string, string> eventData)
         {
-            LanreTo.LogInfo(JsonMapper.ToJson(eventData));
-            Singleton<BraraTixManager>.Instance.SendQualityEvent(eventData);
+            Dictionary<string, string> snapshot = CopyEventData(eventData);
+            LanreTo.LogInfo(JsonMapper.ToJson(snapshot));
+            Singleton<BraraTixManager>.Instance.SendQualityEvent(snapshot);
         }
 
         /// <summary>
@@ -282,12 +286,12 @@
 
 
         /// <summary>
-        /// Passes the raw dictionary on. MediaPlayerStatistics sends it as a custom event without
-        /// the JSON logging that SendCustomEvent does.
+        /// Passes a copy of the dictionary on. MediaPlayerStatistics sends it as a custom event
+        /// without the JSON logging that SendCustomEvent does.
         /// </summary>
         public static void MediaPlayer(Dictionary<string, string> eventData)
         {
-            MediaPlayerStatistics.MediaPlayer(eventData);
+            MediaPlayerStatistics.MediaPlayer(CopyEventData(eventData));
         }
 
         /// <summary>
@@ -296,6 +300,15 @@
         public static void Legao(string actionData, string programName = null)
         {
             CommonStatistics.Legao(actionData, programName);
+        }
+
+        /// <summary>
+        /// Returns a private copy of an event dictionary with the same key comparer, or null when
+        /// no dictionary was given, so later changes by the caller cannot alter a sent event.
+        /// </summary>
+        private static Dictionary<string, string> CopyEventData(Dictionary<string, string> eventData)
+        {
+            return eventData == null ? null : new Dictionary<string, string>(eventData, eventData.Comparer);
         }
     }
 }
